The cheat panel offers only some of the cheat codes this class defines; the odds buttons jump from x30 to x50, for example. Testers should be able to opt in, per scene, to buttons for the missing codes too. Panels that don't opt in must stay as they are.

The panel is filled by a fixed run of AddItem calls, each pairing a label with the decimal string of a SLOTTYPE constant. That run is a selection: oddsx30 is followed directly by oddsx50, so the x40 step has no button, and the list ends with AllSameWin and BonusPass. Anyone who wants to try a skipped code has to change the source, which is awkward for a tool meant for quick testing.

I want a public bool beside m_cheatPanel, off by default, which the Inspector can show per scene. The simpler route is to add every button unconditionally, but that makes the everyday panel longer for people who are happy with the short list. Exposing an array of labels and codes in the Inspector would be more flexible, but it would let someone type a key that isn't a number, and onCheatBtn relies on every key added in _init being an int's ToString. Adding the extra buttons inside _init, from the same constants, keeps that comment true.

With the option off, the last button is still BonusPass with key "102", and nothing follows it. With it on, AllSameWin with "101" and BonusPass with "102" come first as before, then Fever-6, Fever-4, Fever-2, Bonus and the odds buttons x1, x3, x5, x20 and x40. Putting the extras at the end means no existing button changes position. A scene saved before the field exists should load with it false, so it needs no migration. The constants themselves keep their names and values, which matters because ITEM_ID builds several of its members from them.

A test should pin down that the default panel receives the same labels and keys in the same order, and that the full panel starts with that same sequence and repeats no key. Two things still have to be checked by hand: whether the panel's layout has room for nine more buttons, and whether the server responds to each of the extra codes, since some may have been left out on purpose.

@@ -37,6 +37,11 @@
     public const int SLOTTYPE_BONUSFORCEPASS = 102;
 
     public IG_CheatPanel    m_cheatPanel;
+    /// <summary>
+    /// Tick this in the Inspector to also get buttons for the codes that the short default list
+    /// leaves out. They are appended after the default buttons.
+    /// </summary>
+    public bool             m_showAllCodes = false;
     private void Awake() {
         
         if (m_cheatPanel == null) {
@@ -68,6 +73,19 @@
         m_cheatPanel.AddItem("oddsx50", SLOTTYPE_ODDx50.ToString());
         m_cheatPanel.AddItem("AllSameWin", SLOTTYPE_ALLSAMEWIN.ToString());
         m_cheatPanel.AddItem("BonusPass", SLOTTYPE_BONUSFORCEPASS.ToString());
+
+        // The less used codes go last so that the default buttons keep their positions.
+        if (m_showAllCodes) {
+            m_cheatPanel.AddItem("Fever-6", SLOTTYPE_PARTY_B.ToString());
+            m_cheatPanel.AddItem("Fever-4", SLOTTYPE_PARTY_D.ToString());
+            m_cheatPanel.AddItem("Fever-2", SLOTTYPE_PARTY_F.ToString());
+            m_cheatPanel.AddItem("Bonus", SLOTTYPE_BONUSGAME.ToString());
+            m_cheatPanel.AddItem("oddsx1", SLOTTYPE_ODDx1.ToString());
+            m_cheatPanel.AddItem("oddsx3", SLOTTYPE_ODDx3.ToString());
+            m_cheatPanel.AddItem("oddsx5", SLOTTYPE_ODDx5.ToString());
+            m_cheatPanel.AddItem("oddsx20", SLOTTYPE_ODDx20.ToString());
+            m_cheatPanel.AddItem("oddsx40", SLOTTYPE_ODDx40.ToString());
+        }
     }
     public void onCheatBtn( string szCbKey ) {
         // int.Parse succeeds because every key added in _init is an int's ToString; any other
